The hall login request that starts on connect keeps repeating after the hall connection is gone. If the link drops before the login is answered, if the client closes the socket itself, or if the player is forced out, requests for the current user still go out on the repeat timer with no connection behind them. The repeat should belong to one hall connection: it ends when that connection is lost or closed, and nothing is sent during a forced logout. A drop of another connection must not disturb it, and a normal connect must send and repeat as it does today.

On connect, the present code sends PlayerLoginHallRequest for the current Uin at once, unregisters the timer named PlayerReqLoginHall and registers it again with 3000 and 0. The timer callback sends the same request unconditionally. That is right while the hall link is up and the answer is still pending, since a lost request gets another chance. What is missing is the other end: the only UnRegister here sits directly before the Register, so it replaces an old timer but never finishes one.

The cause is that the repeat has no owner. DisconnectLotus only closes the socket, UnInit releases the proxy and closes the socket, and OnDisConnected clears IsConnected and then looks at the forced logout flag. None of these touches the timer. Code that handles the login answer probably unregisters it by name, but that covers only a login that succeeds, and the trouble is the login that never gets that far.

Forced logout makes it plainer. In OnConnected the unregister call sits inside the branch for a player who is not forced out, so a connect that arrives during a forced logout leaves an older timer running. In OnDisConnected the forced logout path logs a line and returns. The callback reads Uin when it fires, so a leftover timer asks for whichever user is current at that moment, not the one it was started for.

I want the repeat to have a clear start and a clear stop. StartHallLogin takes over what OnConnected does inline, in the same order: send, unregister, register with the same 3000 and 0. StopHallLogin ends it. The timer callback becomes a named method, which gives the check before each repeat a natural home. The timer name moves into a constant with the same value, because other code probably refers to the timer by that string.

The obvious cheap alternative is to leave the timer alone and have its callback test NetworkManager's IsConnected. I reject that because the flag does not describe the hall link alone. OnConnected sets it for any connection id, and OnDisConnected clears it before any id is examined. A drop of connection 1 would silence the login on a healthy connection 0, and a connect of connection 1 could wake a repeat whose hall link is dead. A separate flag, isHallLoginActive, follows only the hall login.

Calling UnRegister from every path without any flag is the other option. DisconnectLotus is a static method, though, and LoginHelper and NetworkWeakManager both call it, possibly before any connect has happened. With the flag, a stop with nothing running returns at once and does not reach for GameTimer. It also makes repeated stops harmless, which matters because a deliberate close is probably followed by a disconnect notification for the same link.

Take a connect on id 0 that sends its first request, followed by a drop before the timer first fires, with no forced logout. Under the present lines OnDisConnected(0) sets IsConnected to false and the timer stays registered, so its next firing calls PlayerLoginHallRequest, and so does the one after. Under the new lines the condition connectId == 0 holds, StopHallLogin clears the flag and unregisters the timer, and no further request is made until OnConnected starts a new repeat.

Now take OnDisConnected(1) while the hall login is pending and IsForceLogout is false. The new condition is false on both sides, so the flag stays true and the timer keeps its schedule, which is what happens today. If IsForceLogout is true, the same call does stop the login, whatever the id. That is deliberate, since a player who has been forced out has no business asking to enter the hall. The stop has to come before the forced logout check, because that path returns.

A forced logout can also be flagged while the link is still up, with no disconnect yet. For that case the timer method checks IsForceLogout before each repeat and skips the send. I only skip there and do not unregister, because removing a timer from inside its own callback depends on how GameTimer walks its entries, and I have no reason to rely on that. The close or disconnect that follows performs the real stop. The same method also checks isHallLoginActive, so a tick that slips through after a stop sends nothing.

In OnConnected I call StopHallLogin before the forced logout branch. For an ordinary connect this hardly matters, since StartHallLogin replaces the timer anyway. For a connect during forced logout it ends whatever an earlier connection left behind. The weak network manager's Init and RegisterUserHeartBeat stay inside the branch and still run before the first login request.

UnInit gets the stop as well, placed ahead of the proxy release, so no repeat can reach a released proxy. DisconnectLotus stops the login before closing the socket for the same reason of order. Both keep their signatures, and both still close the socket as before. The one thing a caller notices is that pending login requests cease, and a caller closing the connection can hardly want them.

A successful login deserves a thought, because the flag is not told about it. If the answer handler unregisters the timer by name, isHallLoginActive stays true until the link ends, and the later stop unregisters a name that is no longer there. The present OnConnected already does that on its very first run, so GameTimer has to tolerate it today. I would still check two points in GameTimer: that UnRegister is safe when called from another timer's callback, and that GetInstance behaves during application shutdown, when UnInit probably runs.

Another case to check is Pocket3DProjectRoot, which calls OnDisConnected(0) directly. If it does so while the socket is in fact still open, the login no longer repeats until a real reconnect brings OnConnected back. I think that is correct, because the call declares the hall link lost and IsConnected becomes false with it, but the path is worth trying by hand with a login still unanswered.

Tests should pin the lifetime rather than the timer itself. After OnConnected(0) there is one immediate request and a repeat. After OnDisConnected(0), DisconnectLotus or UnInit, further ticks send nothing, and a second stop has no effect. OnDisConnected(1) without forced logout leaves the repeat going. With IsForceLogout set, a tick sends nothing and OnConnected(0) neither starts a repeat nor leaves an old one alive. Finally, a drop followed by a new connect gives one fresh request and a single timer.

@@ -6,7 +6,8 @@
  * NetworkAdaptorCallBack.init installs, so Init must run before any connection event can reach
  * game code. NetworkAdaptorCallBack handles connect, disconnect and failure for connection id 0 by
  * updating NetworkManager and GameInfo flags, showing dialogs and, on connect, sending a hall
- * login request that a timer repeats.
+ * login request that a timer repeats. The repeat belongs to that connection: it ends when the
+ * connection is lost or closed, and it sends nothing during a forced logout.
  */
 using UnityEngine;
 using blackjack.se.orange.com;
@@ -27,8 +28,13 @@
 				SocketBase.Instance.ReConnect ();
 		}
 
+		/// <summary>
+		/// Closes the hall socket and ends the login repeat that was started for it; the next
+		/// successful connect starts a new one.
+		/// </summary>
 		public static void DisconnectLotus ()
 		{
+				NetworkAdaptorCallBack.StopHallLogin ();
 				SocketBase.Instance.Close ();
 		}
 
@@ -72,7 +78,9 @@
 
 		public void UnInit ()
 		{
-				// The proxy is released before the socket is closed.
+				// The login repeat ends first, so that no request reaches a released proxy. The
+				// proxy is released before the socket is closed.
+				NetworkAdaptorCallBack.StopHallLogin ();
 				lotusProxy.UnInit ();
 				SocketBase.Instance.Close ();
 		}
@@ -282,6 +290,11 @@
 				// The disconnected flag is set first, so it holds even when a forced logout
 				// returns early and skips all reconnect UI.
 				NetworkManager.Instance ().IsConnected = false;
+				// The login repeat ends with the hall connection. A forced logout ends it for any
+				// connection id; otherwise a drop of another connection leaves it running.
+				if (connectId == 0 || GameInfo.Instance ().IsForceLogout) {
+						StopHallLogin ();
+				}
 				if (GameInfo.Instance ().IsForceLogout) {
 						Log.D (ELogTag.TSDK, "Force Logout, Do Not Need ReConnect", new object[0]);
 						return;
@@ -381,6 +394,57 @@
 				HttpHelper.RequestSend (url, commonParam, null);
 		}
 
+		/// <summary>
+		/// GameTimer identifies the login repeat by this name, and other code may use the same
+		/// name to unregister it.
+		/// </summary>
+		private const string HallLoginTimerName = "PlayerReqLoginHall";
+
+		/// <summary>
+		/// True from StartHallLogin until StopHallLogin. NetworkManager's IsConnected cannot
+		/// replace it, because connects and disconnects of every connection id write that flag.
+		/// It is not cleared when the login succeeds.
+		/// </summary>
+		private static bool isHallLoginActive = false;
+
+		/// <summary>
+		/// Sends the hall login request immediately and lets a timer repeat it for as long as the
+		/// current hall connection lasts.
+		/// </summary>
+		private static void StartHallLogin ()
+		{
+				isHallLoginActive = true;
+				GameSvrLogic.Instance ().PlayerLoginHallRequest (GameInfo.Instance ().Uin);
+
+				// The named timer is unregistered before it is registered again, so there is
+				// never more than one repeat.
+				GameTimer.GetInstance ().UnRegister (HallLoginTimerName);
+				GameTimer.GetInstance ().Register (HallLoginTimerName, 3000, 0, OnHallLoginTimer);
+		}
+
+		/// <summary>
+		/// Ends the login repeat. Does nothing when no repeat was started, so it can be called
+		/// from every path that closes or loses the hall connection.
+		/// </summary>
+		public static void StopHallLogin ()
+		{
+				if (!isHallLoginActive) {
+						return;
+				}
+				isHallLoginActive = false;
+				GameTimer.GetInstance ().UnRegister (HallLoginTimerName);
+		}
+
+		private static void OnHallLoginTimer (int count, float millisecond)
+		{
+				// A forced logout can be flagged while the connection is still up. The tick is only
+				// skipped here; the disconnect or close that follows unregisters the timer.
+				if (!isHallLoginActive || GameInfo.Instance ().IsForceLogout) {
+						return;
+				}
+				GameSvrLogic.Instance ().PlayerLoginHallRequest (GameInfo.Instance ().Uin);
+		}
+
 		public static void OnConnected (int connectId)
 		{
 				// Both flags are set for any connection id; the remaining steps run only for id 0.
@@ -403,20 +467,15 @@
 								disconnectStatistics (); //断线重连统计
 						}
 
+						// A repeat left over from an earlier connection ends here, even when a
+						// forced logout keeps a new one from starting.
+						StopHallLogin ();
 						if (!GameInfo.Instance ().IsForceLogout) {
                         // Skipped on forced logout, so no heartbeat or login request follows a
                         // forced logout.
                         NetworkWeakManager.Instance().Init();
                         NetworkWeakManager.Instance().RegisterUserHeartBeat();
-                        GameSvrLogic.Instance().PlayerLoginHallRequest(GameInfo.Instance().Uin);
-
-								// The login request is sent immediately, then the named timer is
-								// unregistered and registered again with 3000 and 0, and its
-								// callback sends the same request.
-								GameTimer.GetInstance ().UnRegister ("PlayerReqLoginHall");
-								GameTimer.GetInstance ().Register ("PlayerReqLoginHall", 3000, 0, delegate(int count,float millisecond) {
-										GameSvrLogic.Instance ().PlayerLoginHallRequest (GameInfo.Instance ().Uin);
-								});
+                        StartHallLogin();
 						}
 				}
 		}
